A completed daily task's reward button stays clickable while its claim request is waiting for the server. A quick double click sends a second request and registers a second reply handler, and nothing shows that a claim is in progress. Also, if the server answers that the reward was already claimed, the row still looks unclaimed and can be clicked again. The claim should be sent once per click-until-reply, the button should look inactive while waiting, and an "already claimed" answer should leave the row shown as claimed.

Today `onFinishTask` checks only two things. If `taskData.hasGet` is set, it returns. If the progress is not exactly 1f, it shows the "任务未完成" tip. Otherwise it calls `LoaderManager.RegistListener` for the completeDailyTask command and `loader.PhpCaller.CallExchangeTaskReward(taskData.id)`. Nothing records that a request is outstanding. `hasGet` only flips inside `onGetTaskReward` after a reply with code 1, so every click before that reply registers the handler again and sends another request.

Take a double click on a complete, unclaimed task. Under the present lines there are two registrations and two calls to `CallExchangeTaskReward`. The first reply removes the listener once and, with code 1, adds `taskData.reward` to `Player.Ticket`. The second request probably comes back as `Exchange_HAS_GET` and shows "已领取". If the loader keeps both registrations and dispatches to each, the first reply probably runs the handler twice and adds the reward to the local balance twice. Either way the player sees a double-sent claim, and the button gives no sign that the first click was taken.

The second gap is in the `Exchange_HAS_GET` branch. It shows the tip and nothing more. `hasGet` stays false, so `hasGetPart` and `notGetPart` keep showing the unclaimed state. The next click sends yet another request that gets the same answer. The server has said the reward is taken, and the row should agree.

I want the row to know which task has a request in flight. A plain bool would almost do. But `SetContext` can be called again by the view with a different `ExchangeTaskData` while a reply is pending, and then the reply would be applied to whatever `taskData` holds at that moment. So I keep a `pendingTask` field holding the task that was actually requested, null when nothing is pending. The reply handler takes that task, clears the field, and applies `hasGet` and `reward` to it rather than to `taskData`. It refreshes the row with `SetContext(taskData)` only if that task is still the one shown.

In `onFinishTask`, a click while `pendingTask` is non-null returns right away, before the `hasGet` check. Both checks just return, so their order changes nothing. I block on any pending request, not only on one for the same task. If this row re-registered the same handler while its earlier registration was still live, the first reply's `RemoveListener` could leave a stale registration behind. On the sending path I set `pendingTask = taskData` and call `SetContext(taskData)` before registering, so the button dims at once. The sound effect still plays on every click, as before.

For the look while waiting, the existing if/else in `SetContext` stays as it is. A task at exactly 1f still gets the `taskGreenBtn` sprite and the white label. After that block, if `pendingTask == taskData`, the label and the coin icon drop to the same 0.5f alpha the incomplete state uses. I considered folding the pending case into the existing condition so it showed `taskRectBtn` and black text. That would make a completed task look incomplete, and the player might think the claim had failed. Dimming only the alpha reads as "busy". It also keeps the exact-1f comparison, and its comment, describing the completion rule alone. I extend that comment with a sentence about the pending case.

In `onGetTaskReward`, code 1 now sets `requested.hasGet = true` and adds `requested.reward` to the ticket balance before the broadcast. The row refresh moves out of that case to the end of the handler. The refresh then runs for every reply, including the `Exchange_TASK_NOT_COMPLETE` branch, the `Exchange_HAS_GET` branch and the empty branch for codes of zero or below. In all of those the pending dim has to be lifted so the player can try again. Moving `SetContext` from before the ticket update to after the broadcast has no visible effect, since it only touches this row's widgets. The `Exchange_HAS_GET` branch also sets `requested.hasGet = true`, so the trailing refresh switches the row to the claimed part. It does not touch the ticket balance, because this reply grants nothing.

Under the new lines, the double click goes like this. The first click sets `pendingTask`, dims the label and coin, registers once and sends once. The second click hits the pending check and returns. The code 1 reply clears `pendingTask`, marks the task claimed, adds the reward once and broadcasts. The refresh then shows `hasGetPart` with the button back at full alpha, inside the part that is now hidden.

For a single click that gets `Exchange_TASK_NOT_COMPLETE`, the present lines show the tip and leave everything as it was. The new lines show the same tip, clear `pendingTask`, and restore alpha 1f through the refresh, so the button looks as it did before the click.

Edge cases: a reply when the row now shows another task still updates the requested task's `hasGet` and the ticket, but does not redraw this row with stale data. A reply with a code of zero or below keeps its empty branch; it now at least ends the pending state. The view's loop that calls `item.SetContext(taskdatas[i])` is unaffected: the signature is unchanged, and with nothing pending the new dim block never runs. One case stays open. If a reply never arrives, the row stays dimmed while it shows that task and ignores clicks even after the view calls `SetContext` again. The loader probably always answers, but that still has to be checked. I am not adding a timeout here.

The header comment at the top of the file describes the button and the reply, so I update it for the pending state and for the "already claimed" reply. A test should pin down four things. Two clicks before a reply produce exactly one `CallExchangeTaskReward`. While pending, `getBtnLb.alpha` and `bycoin.alpha` are 0.5f, yet `btnSp.spriteName` is still `taskGreenBtn`. A code 1 reply raises `Player.Ticket` by exactly `reward` and leaves `hasGet` true. An `Exchange_HAS_GET` reply sets `hasGet` true without changing the balance, and after any reply a later click is processed again.

@@ -1,8 +1,10 @@
 /*
  * Shows one daily task row: name, progress text and bar, reward button, and whether the reward was
- * claimed. The button looks active only at a progress of exactly 1. A click then requests the
- * reward. The reply marks the task claimed, adds the reward to the local ticket balance and
- * broadcasts a player info update.
+ * claimed. The button looks active only at a progress of exactly 1 and while no reward request is
+ * waiting for its reply. A click then requests the reward; further clicks are ignored until the
+ * reply arrives. A successful reply marks the task claimed, adds the reward to the local ticket
+ * balance and broadcasts a player info update. A reply that the reward was already claimed marks
+ * the task claimed as well.
  */
 using UnityEngine;
 using Elvevex.Events;
@@ -24,6 +26,8 @@
 	
 	private ExchangeTaskData taskData;
 	private LoaderManager loader;
+	// Task whose reward request is waiting for its reply; null when no request is pending.
+	private ExchangeTaskData pendingTask;
 
 	
 	string _itemIndexName = "cGoodsItem";
@@ -45,7 +49,8 @@
 		LbCount.text = taskData.getProgressTxt();
 		prgressBar.sliderValue = taskData.getProgerss();
 		// Exact comparison: only a progress of exactly 1f counts as complete; any other value dims
-		// the button label and icon to half alpha.
+		// the button label and icon to half alpha. While a reward request for this task waits for
+		// its reply, the label and icon stay at half alpha too.
 		if(taskData.getProgerss()!=1f)
 		{
 			btnSp.spriteName = "taskRectBtn";
@@ -59,6 +64,11 @@
 			getBtnLb.alpha = 1f;
 			bycoin.alpha = 1f;			
 		}
+		if(pendingTask == taskData)
+		{
+			getBtnLb.alpha = 0.5f;
+			bycoin.alpha = 0.5f;
+		}
 		
 		hasGetPart.SetActive(taskData.hasGet);
 		notGetPart.SetActive(!taskData.hasGet);
@@ -67,6 +77,9 @@
 	private void onGetTaskReward(IEventData<string> e)
 	{
 		LoaderManager.RemoveListener("?m=exchange&p=exchange&cmd=completeDailyTask", onGetTaskReward);
+		// The reply belongs to the task that was requested, even if the row shows another one now.
+		ExchangeTaskData requested = pendingTask;
+		pendingTask = null;
 		
 		EventData<string,int> retEventData = (EventData<string,int>)e;
 		if(retEventData.Data>0){			
@@ -74,9 +87,8 @@
 			{
 				case 1:
 					UIManager.ShowSystemTips("领取成功",UIManager.SystemTipType.CommonType,2);
-					taskData.hasGet = true;
-					SetContext(taskData);
-					AppController.Instance.Player.Ticket+=taskData.reward;
+					requested.hasGet = true;
+					AppController.Instance.Player.Ticket+=requested.reward;
 					UIManager.Instance.Message.Boardcast("update_player_info");					
 					break;
 				case ExchangeErrorCode.Exchange_TASK_NOT_COMPLETE:				
@@ -84,16 +96,27 @@
 					break;
 				case ExchangeErrorCode.Exchange_HAS_GET:				
 					UIManager.ShowSystemTips("已领取",UIManager.SystemTipType.CommonType,2);
+					// The server already counts the reward as claimed; show the row that way too.
+					requested.hasGet = true;
 					break;
 			}					
 		}else
 		{
 		}
+		// The request is over: the row shows the claimed state or an active button again.
+		if(requested == taskData)
+		{
+			SetContext(taskData);
+		}
 	}
 	
 	private void onFinishTask() {
 		SoundEffect.PlayBtnEffect();
-		// A claimed task ignores clicks; an incomplete one shows a tip and sends no request.
+		// A claimed task ignores clicks, and so does any click while a reward request is still
+		// waiting for its reply; an incomplete task shows a tip and sends no request.
+		if(pendingTask != null){
+			return;
+		}
 		if(taskData.hasGet){
 			return;	
 		}
@@ -102,6 +125,8 @@
 			UIManager.ShowSystemTips("任务未完成",UIManager.SystemTipType.ErrorType,2);
 		}else
 		{
+			pendingTask = taskData;
+			SetContext(taskData);
 			LoaderManager.RegistListener("?m=exchange&p=exchange&cmd=completeDailyTask", onGetTaskReward);
 			loader.PhpCaller.CallExchangeTaskReward(taskData.id);
 		}
